The teacher tests check activity grading with a single case: one 20-mark quiz, after which the class should have 80 marks left. Nothing checks the starting point before anything is graded, that a second graded activity adds to the first rather than replacing it, or that grading one class leaves another class's remaining marks alone. The grading form fields and the two pages that report the remaining marks are also written out inline, so each new case would repeat them. Please add these cases and keep the existing one just as strict.

Today GradedActivityMarksCountInTheTotal builds a school with two students and posts to Teacher/getMarks. The fields are activityName "Quiz", marks "20", the class name, and one score per student keyed by the student's name. It then checks three things. The redirect location contains "Activity%20Has%20Been%20Graded". The Teacher/final page contains "Marks left beside the activities: 80". The Teacher/markings page contains "graded yet are20". That is the only test that touches activity marks, and it covers one point on a running total.

The gap is the total itself. Going from 20 marks graded to 80 left and "are20" is consistent with a class budget of 100 marks, less the sum of the graded activities. One activity cannot tell that sum apart from "the last activity only", or from a figure kept across the whole school instead of per class. Those are the mistakes a grading page is most likely to make, and none of them would fail the present test.

I want three more cases. The first is a fresh class with nothing graded, which should show the whole 100 left and "graded yet are0". The second grades two activities, a 20-mark quiz and a 30-mark project, in the same class. It should show 50 left and "graded yet are50". The third grades 40 marks in one school's class and checks that a second, separately made school still reports 100 left. The 100 comes from the existing numbers rather than from anything written down, so it is probably the budget, and the new expectations rest on that reading.

Writing those inline would copy the getMarks field list three more times, and the pair of page checks four times. The file already has a pattern for this. PostActivity posts the form and asserts the "Uploaded" redirect inside the helper. Submit hides the sign-in, home page lookup and upload. So I mean to add two static helpers in the same style, each with a one-line summary comment.

Grade takes the teacher browser, the school, an activity name, the activity's marks and the students' scores as params. It builds the fields in the same order the existing test uses: activityName, marks, className, then each student paired with a score. It posts them and asserts the graded redirect. For the pairing I zip school.Students with the scores. Each pair becomes a string tuple, and this mirrors how AttendanceIsStoredOncePerDate concatenates its fixed fields with a Select over the present students. Zip stops at the shorter sequence, so passing fewer scores than students leaves the rest ungraded rather than throwing. That seems the reasonable behaviour for a test helper.

AssertMarksLeft takes the expected remaining marks and checks both pages. The final page must contain "Marks left beside the activities: " followed by the number. The markings page must contain "graded yet are" followed by 100 minus that number. Checking both pages every time keeps the existing test's strength in every new case. The two figures should also always agree, and a helper that checks only one would let them drift.

I considered asserting only the final page in the new cases, since it states the remaining marks directly, and leaving markings to the original test. Probably both pages compute the figure separately, so a bug could land in just one of them. Checking both costs one extra request per AssertMarksLeft call.

The existing test then becomes a Grade call for "Quiz", 20 with scores 15 and 9, and an AssertMarksLeft of 80. Those expand to the same post with the same fields in the same order. They make the same Contains check on Location, and the same two page checks with "Marks left beside the activities: 80" and "graded yet are20". So nothing is loosened, only moved. School.Make(2) and the sign-in stay as they are.

Both checks are substring checks, so one edge needs care. With left at 10, the text "Marks left beside the activities: 10" would also match a page that really says 100. None of the chosen values has that problem. 100 is the largest possible value, 80 and 50 are not prefixes of any other reachable total, and on the markings side 0, 20 and 50 are fine for the same reason. If someone later picks values like 10, they should keep this in mind, but I will not add boundary markers to the expected text. I do not know what follows the number on those pages.

For the accumulation case, the present lines with a single 20-mark quiz give "Marks left ...: 80" and "graded yet are20". After a second 30-mark activity, the correct outputs are 100 − (20 + 30) = 50 left and "graded yet are50". A page that kept only the last activity would show 70 and "are30", and one that ignored the second would stay at 80. Both now fail. The scores 25 and 30 for the project are within its 30 marks, so no validation on scores above the activity's marks should get in the way.

For the separate-class case, each School.Make probably creates its own class and teacher, since the other tests use school.Class and school.TeacherId as if they were fresh each time. The graded school gets one 40-mark activity with a single student scoring 35. The other school's teacher then checks their own class and should see 100 left and "graded yet are0". If the total were kept across the whole school or keyed on something shared, the second class would show 60 instead. I sign each teacher in through their own school, so the check also keeps the same access path as the other tests. I place this case at the end of the file and keep the two new single-class cases next to the test they extend.

The new cases need no new imports. Browser, School, Assert, LINQ's Concat, and string tuples are all used in the file already. The helpers are private statics in the test class, so nothing outside depends on their names.

@@ -19,6 +19,22 @@
         var home = (await browser.Get("Student/Index/" + student)).Body;
         var activityId = Browser.Field(home, "activityId", System.Net.WebUtility.HtmlEncode(description));
         await browser.Upload("Student/save", "sub" + Browser.Letters() + ".txt", "work", ("studentId", student), ("activityId", activityId));
+    }
+
+    /// <summary>Grades an activity through getMarks, giving the school's students the scores in order.</summary>
+    static async Task Grade(Browser teacher, School school, string activity, int marks, params int[] scores)
+    {
+        var fields = new[] { ("activityName", activity), ("marks", marks.ToString()), ("className", school.Class) }
+            .Concat(school.Students.Zip(scores, (s, score) => (s, score.ToString()))).ToArray();
+        var graded = await teacher.Post("Teacher/getMarks", fields);
+        Assert.Contains("Activity%20Has%20Been%20Graded", graded.Location);
+    }
+
+    /// <summary>Checks the marks left for activities on the final page and the marks graded so far on the markings page.</summary>
+    static async Task AssertMarksLeft(Browser teacher, School school, int left)
+    {
+        Assert.Contains("Marks left beside the activities: " + left, (await teacher.Get("Teacher/final?className=" + school.Class)).Body);
+        Assert.Contains("graded yet are" + (100 - left), (await teacher.Get("Teacher/markings?o1=" + school.Class)).Body);
     }
 
     [Fact]
@@ -107,10 +123,26 @@
     {
         var school = await School.Make(2);
         var teacher = await school.SignIn(school.TeacherId);
-        var graded = await teacher.Post("Teacher/getMarks", ("activityName", "Quiz"), ("marks", "20"), ("className", school.Class), (school.Students[0], "15"), (school.Students[1], "9"));
-        Assert.Contains("Activity%20Has%20Been%20Graded", graded.Location);
-        Assert.Contains("Marks left beside the activities: 80", (await teacher.Get("Teacher/final?className=" + school.Class)).Body);
-        Assert.Contains("graded yet are20", (await teacher.Get("Teacher/markings?o1=" + school.Class)).Body);
+        await Grade(teacher, school, "Quiz", 20, 15, 9);
+        await AssertMarksLeft(teacher, school, 80);
+    }
+
+    [Fact]
+    public async Task NothingGradedLeavesTheWholeHundred()
+    {
+        var school = await School.Make(2);
+        var teacher = await school.SignIn(school.TeacherId);
+        await AssertMarksLeft(teacher, school, 100);
+    }
+
+    [Fact]
+    public async Task MarksOfSeveralActivitiesAddUp()
+    {
+        var school = await School.Make(2);
+        var teacher = await school.SignIn(school.TeacherId);
+        await Grade(teacher, school, "Quiz", 20, 15, 9);
+        await Grade(teacher, school, "Project", 30, 25, 30);
+        await AssertMarksLeft(teacher, school, 50);
     }
 
     [Fact]
@@ -137,4 +169,16 @@
         await teacher.Post("Teacher/password", ("userName", school.TeacherId), ("pPassword", "evrotra"), ("nPassword", "new"));
         Assert.StartsWith("/Teacher/Index/", await new Browser().SignIn(school.TeacherId, "new"));
     }
+
+    [Fact]
+    public async Task GradingOneClassLeavesAnotherUntouched()
+    {
+        var graded = await School.Make(1);
+        var other = await School.Make(1);
+        var gradingTeacher = await graded.SignIn(graded.TeacherId);
+        await Grade(gradingTeacher, graded, "Quiz", 40, 35);
+        await AssertMarksLeft(gradingTeacher, graded, 60);
+        var otherTeacher = await other.SignIn(other.TeacherId);
+        await AssertMarksLeft(otherTeacher, other, 100);
+    }
 }
